Pairing currently offers Windows only plain confirmation and PIN entry. A device that wants numeric comparison, where both sides display the same number and the user says whether they match, cannot be paired that way through this class.

Please add support for it. The client should be told the device id and the number to show, and be able to answer yes or no for that device, with "no" declining the pairing. Clients that do not opt in to numeric comparison must keep exactly the pairing choices they have today, because they have no means of answering such a request.

GetSelectedCeremonies returns a fixed combination, DevicePairingKinds.ConfirmOnly together with DevicePairingKinds.ProvidePin. That value is the list of ceremonies we tell Windows we can carry out, so numeric comparison is never on the table. A peripheral that has a display and a yes/no button either falls back to a weaker ceremony or fails to pair, depending on what it is willing to accept. Nothing in the public surface lets a client take part in a comparison either: the only interactive event is ProvidePinEvent, which carries an id and no number.

Windows already models this as DevicePairingKinds.ConfirmPinMatch, and the requested event arguments carry the number in their Pin property. The answer is Accept() with no argument, and a refusal is simply finishing the deferral without accepting. So the work is mostly about giving the client a way to hear the question and a way to reply, in the same shape as the existing PIN flow: an event announces the request, a public method keyed by device id answers it.

The obvious shortcut is to add ConfirmPinMatch to the returned flags unconditionally. I don't want that. DeviceWatcherHelper creates this class with a plain constructor call and then calls Pair and Unpair, and a client that knows nothing of the new event would suddenly be exposed to a request nobody answers. The deferral would stay open and the pairing would sit there waiting. Offering the ceremony only when ConfirmPinMatchEvent has a subscriber makes subscribing the opt-in, and needs no new setting or parameter on Pair.

The next choice is where to keep the pending request. The DeferredPinParameters class already has the three things needed: id, deferral and arguments. Sharing the single m_deferredPinParameters instance would be risky, though. A ProvidePin call for the same id could then pass a typed pin to a request that only expects a yes or no, and a comparison for one device would overwrite a PIN request still waiting for another. A second instance of the same class, m_deferredPinMatchParameters, avoids both without touching how typed pins are answered. I initialise it where it is declared, since it is never replaced.

For the reply I considered reusing ProvidePin with some special pin value, but that hides a yes/no decision inside a string and gives no clean way to say no. A separate ConfirmPinMatch(id, matches) reads better. It acts only if a comparison is pending for that exact id. When matches is true it accepts and completes the deferral; when it is false it only completes the deferral, which Windows treats as the handler rejecting the request. Without that path, a user who sees two different numbers could do nothing except leave the pairing hanging.

Take a device with id "dev-1" that supports comparison and would show 123456. Under the present lines the offered kinds are ConfirmOnly and ProvidePin whatever the client does, so no 123456 ever reaches it. Under the new lines, with a subscriber, the offered kinds are ConfirmOnly, ProvidePin and ConfirmPinMatch; if Windows settles on the last one, the subscriber receives "dev-1" and "123456", and ConfirmPinMatch("dev-1", true) accepts. ConfirmPinMatch("dev-1", false) completes without accepting, and the result reported should then be an unpaired one, probably with the status name RejectedByHandler. With no subscriber, the offered kinds are the same two as now.

Order matters inside the request handler. A client may answer straight from its event callback, so the deferral, the arguments and the id all have to be stored before ConfirmPinMatchEvent is raised. The PIN branch already raises its event last, and I follow that. After an answer the stored request is cleared even if Accept or Complete throws, so a second click on the dialog does nothing. Such an exception goes to the log, as there may be a late answer to a request Windows has already abandoned.

Some limits stay. A client that does subscribe may see a device that used plain confirmation before now go through comparison, which is the purpose of opting in but worth knowing. If the last subscriber detaches after pairing has started, a comparison request would be held with nobody to answer it; the PIN flow has the same property with its own event. DisplayPin remains unoffered, since it is a different interaction and nobody needs it for this.

The comments need care too. The file header says the class supports plain confirmation and PIN entry only, and the summary on DeferredPinParameters says ProvidePin clears it; both become incomplete once there is a second kind of held request, so both get reworded. Whatever user interface sits above this class still has to subscribe and show the number, and that probably means a follow-up in the code that forwards its events.

A test should pin down the gate first: without a subscriber the selected kinds are exactly the present two, and with one they also include ConfirmPinMatch. The rest realistically needs a peripheral capable of comparison: a yes pairs, a no is reported as not paired, an answer for another id leaves the request pending, and a repeated answer is ignored. It is also worth checking that ProvidePin for the same id does not answer a pending comparison, since that is the reason for the separate instance.

@@ -1,10 +1,11 @@
 /*
- * Pairs and unpairs devices through the Windows custom pairing API, supporting plain confirmation
- * and PIN entry. Pair attaches PairingRequestedHandler only while PairAsync runs. A confirm-only
- * request is accepted at once, while a PIN request is held with a deferral and announced through
- * ProvidePinEvent. PairAsync then waits until the caller answers with ProvidePin for the same
- * device id. Pair and Unpair report through ReportPairingResultEvent, and their exceptions go to
- * LogMessageEvent instead.
+ * Pairs and unpairs devices through the Windows custom pairing API, supporting plain confirmation,
+ * PIN entry and numeric comparison. Pair attaches PairingRequestedHandler only while PairAsync runs.
+ * A confirm-only request is accepted at once, while a PIN request is held with a deferral and
+ * announced through ProvidePinEvent. PairAsync then waits until the caller answers with ProvidePin
+ * for the same device id. Numeric comparison works the same way through ConfirmPinMatchEvent and
+ * ConfirmPinMatch, but is offered only while that event has a subscriber. Pair and Unpair report
+ * through ReportPairingResultEvent, and their exceptions go to LogMessageEvent instead.
  */
 using System;
 
@@ -26,16 +27,22 @@
 
 		public delegate void ProvidePinHandler(string id);
 
+		/// <summary>
+		/// pin is the number to show to the user for comparison with the one on the peer device.
+		/// </summary>
+		public delegate void ConfirmPinMatchHandler(string id, string pin);
+
 		// events that the subclient registers with for message logging and reporting a pairing result
 
 		public event LogMessageHandler LogMessageEvent;
 		public event LogMessageHandler UnhandledExceptionEvent;
 		public event ReportPairingResultHandler ReportPairingResultEvent;
 		public event ProvidePinHandler ProvidePinEvent;
-
-		/// <summary>
-		/// Holds at most one pending PIN request; a new request overwrites it, and ProvidePin
-		/// clears it after answering.
+		public event ConfirmPinMatchHandler ConfirmPinMatchEvent;
+
+		/// <summary>
+		/// Holds at most one pending request; a new request of the same kind overwrites it, and
+		/// ProvidePin or ConfirmPinMatch clears it after answering.
 		/// </summary>
 		class DeferredPinParameters
 		{
@@ -44,6 +51,8 @@
 			public DevicePairingRequestedEventArgs pairingArgs;
 		}
 		DeferredPinParameters m_deferredPinParameters;
+		// Kept apart from the PIN entry request so that ProvidePin never answers a comparison.
+		readonly DeferredPinParameters m_deferredPinMatchParameters = new DeferredPinParameters();
 
 		public DeviceCustomPair()
 		{
@@ -150,9 +159,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the numeric comparison pending for this exact id; otherwise the call is ignored.
+		/// Passing false for matches declines the pairing.
+		/// </summary>
+		public void ConfirmPinMatch(string id, bool matches)
+		{
+			if (m_deferredPinMatchParameters.collectPinDeferral != null &&
+				m_deferredPinMatchParameters.pairingArgs != null &&
+				m_deferredPinMatchParameters.id == id)
+			{
+				try
+				{
+					if (matches)
+					{
+						m_deferredPinMatchParameters.pairingArgs.Accept();
+					}
+					// Completing the deferral without Accept rejects the request.
+					m_deferredPinMatchParameters.collectPinDeferral.Complete();
+				}
+				catch (Exception ex)
+				{
+					PrintLog("Exception while confirming pin match for id = " + id + " :" + ex.Message);
+				}
+
+				m_deferredPinMatchParameters.pairingArgs = null;
+				m_deferredPinMatchParameters.collectPinDeferral = null;
+				m_deferredPinMatchParameters.id = "";
+			}
+		}
+
 		private DevicePairingKinds GetSelectedCeremonies()
 		{
-			return DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ProvidePin;
+			DevicePairingKinds ceremonies = DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ProvidePin;
+			// Without a subscriber nobody could answer a comparison, so it is not offered.
+			if (ConfirmPinMatchEvent != null)
+			{
+				ceremonies |= DevicePairingKinds.ConfirmPinMatch;
+			}
+			return ceremonies;
 		}
 
 		private void PairingRequestedHandler(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
@@ -176,6 +221,14 @@
 					m_deferredPinParameters.id = args.DeviceInformation.Id;
 					ProvidePinEvent?.Invoke(args.DeviceInformation.Id);
 					break;
+
+				case DevicePairingKinds.ConfirmPinMatch:
+					// Held open in the same way until ConfirmPinMatch completes the deferral.
+					m_deferredPinMatchParameters.collectPinDeferral = args.GetDeferral();
+					m_deferredPinMatchParameters.pairingArgs = args;
+					m_deferredPinMatchParameters.id = args.DeviceInformation.Id;
+					ConfirmPinMatchEvent?.Invoke(args.DeviceInformation.Id, args.Pin);
+					break;
 			}
 		}
 
